A password cell, or a cell that carries a row-state style, can only be built in two steps today: construct it, then assign `IsPassword` or `StileGrafico` afterwards. Callers that build cells inline, inside initializers or expressions, need to state every display option at construction time. The existing constructors and their behaviour must stay as they are.

The class has two public constructors. The two-argument one takes the GUI type and the value, sets `mMascheraInput` to an empty string and leaves the style null. The four-argument one also takes a style object and an input mask. Both hard-code `mIsPassword = false` and `mStileGrafico = null`, so there is no way to say at construction that a cell masks its input or has a row-state style. A caller has to create the object first and then assign `IsPassword` or `StileGrafico`. That is awkward wherever cells are produced inline, and it is easy to forget the second step. A password cell that silently shows its text is a visible display defect.

I want one more public constructor that takes everything the four-argument one takes, plus the password flag and the nullable `StatoRigaTabella?` row-state style. I considered chaining it to the four-argument constructor with `: this(...)` and then overwriting the two fields. The existing constructors do not chain, though; each public one assigns every field except `mEstensione` explicitly. Following that pattern keeps the file consistent and makes the new constructor readable on its own. I am not adding the extension object as a parameter. `Estensione` is a free-form hook and is already settable, and the field's comment says no constructor sets it, which stays true.

The field comment on `mStileGrafico` currently says both public constructors start it at null. Once a third public constructor takes the value from the caller, that sentence is false, so it has to be reworded. The two older constructors still start it at null, while the new one uses whatever is passed. The doc comment on the four-argument constructor only compares that constructor with the two-argument one and stays accurate. No existing signature changes, so current callers compile and behave exactly as before. Overload resolution cannot become ambiguous: the new constructor has six parameters and no optional ones. Elsewhere the type is registered by `typeof(ValoreCellaPolimorfica)`, probably as a known type for serialization. That is unaffected, and since `ReadXml` and `WriteXml` are empty, the new fields still do not travel through XML. I leave that alone because changing it would alter the stored format.

Edge cases: passing null for `stileGrafico` must give the same "no row-state style" meaning as the older constructors. Passing a null `mascheraInput` passes straight through, just as it does in the four-argument constructor. I keep that consistent rather than normalising it to empty.

As an example, `new ValoreCellaPolimorfica(tipo, "pwd", null, string.Empty, true, null)` yields `IsPassword == true`, `StileGrafico == null` and `MascheraInput == ""`. Today the closest one-step call, the four-argument form, yields `IsPassword == false` and needs a follow-up assignment. Passing a concrete `StatoRigaTabella` value yields `StileGrafico.HasValue == true` with that value. A test should construct with each combination of the flag and a null or non-null row-state style and check all six properties. It should also check that the two- and four-argument constructors still report `false` and `null`.

@@ -18,8 +18,8 @@
         private string mMascheraInput;
         private bool mIsPassword;
         /// <summary>
-        /// Nullable, so that null means no row-state style; both public constructors start it at
-        /// null.
+        /// Nullable, so that null means no row-state style; the two- and four-argument constructors
+        /// start it at null, while the six-argument constructor takes it from the caller.
         /// </summary>
         private StatoRigaTabella? mStileGrafico;
         private object mValore;
@@ -76,6 +76,19 @@
             mMascheraInput = mascheraInput;
             mIsPassword = false;
             mStileGrafico = null;
+        }
+        /// <summary>
+        /// Builds a cell with every display option at once: style, mask, password flag and
+        /// row-state style. Pass null as stileGrafico to leave the row-state style unset.
+        /// </summary>
+        public ValoreCellaPolimorfica(TipoGui tipo, object valore, object stile, string mascheraInput, bool isPassword, StatoRigaTabella? stileGrafico)
+        {
+            mTipo = tipo;
+            mValore = valore;
+            mStile = stile;
+            mMascheraInput = mascheraInput;
+            mIsPassword = isPassword;
+            mStileGrafico = stileGrafico;
         }
         public TipoGui Tipo
         {
